The download tests can pass for the wrong reasons. A truncated download is expected to give an empty string or false, but a request that never reaches the test server could give the same result. Only one break point, halfway, is tried. The plain file download is never shown to succeed. The replace-an-existing-file test uses old and new pages of equal length, and gives both writers the same text, so a leftover tail or a second writer that does nothing goes unnoticed. Make these tests prove what they claim, keeping every existing check.

The download tests share one helper, Serve, which starts an HttpListener on a free port and answers every request with a single body, either whole or with half of it sent before the connection aborts. It returns only a url. The test never learns whether anything asked for that url, and one listener cannot give a whole body at one address and a broken one at another.

That matters most for the truncated cases. TextDownloadsCutShortGiveNoText expects an empty string from both text downloads, and DownloadsToFilesCutShortFailAndLeaveNoFile expects false and no file. Those are also probably what the downloaders give when the connection is refused or the address is mangled. If a downloader stopped reaching the server altogether, I would expect both tests to stay green while testing nothing about short bodies.

The break point is narrow too. With a body of 8000 bytes, the present write sends body.Length / 2, so 4000 bytes, and no other amount is ever tried. A reader that tolerates the loss of the final byte, or that treats a tiny first read as the end of the text, is never put to the test. I want one byte sent, half sent, and all but one sent.

The replacement test has a different flaw. It writes "old page" and then downloads "new page", and both are eight characters long. A writer that opens the existing file without truncating it would overwrite those eight characters and leave exactly "new page", so the equality check passes although the old content is not really replaced. The second writer is checked even more weakly: by the time DownloadTextFileToLocalFile2 runs, the file already holds "new page" from the first one, so a version that returned true and wrote nothing would pass.

I considered leaving Serve alone and just adding a counter. A count says that something arrived, but not which download sent it, and the two text writers in the truncated test currently share page.html. What I need is an address per download and a record of addresses. So the helper becomes a small disposable nested class, LoopbackSite, holding the listener, a body and sent length for each path, and the paths requested so far. Its Whole and CutAfter methods register a page and return its url, so each call in a test reads as the download together with the answer it gets.

Pages are registered while the answering loop is already running on another task, so the table is a ConcurrentDictionary and the record of requests a ConcurrentQueue. The order inside the loop matters: the path is recorded before the answer is written. If it were recorded afterwards, a client could finish and the test could look at the record before the server had added to it, which would make the test fail now and then for no good reason.

A path with no registered page gets a 404. Answering every unknown address with the same body, as today, would hide a wrong address in the tests that expect a success. The record stores AbsolutePath rather than the raw url, so a query string added by a downloader would not upset the comparison; whether any of them adds one still has to be checked, but the tests have no reason to care.

The connection handling stays as it is. The full length is still announced, the listener still drops the connection with Abort when fewer bytes are sent than promised, and it still closes normally otherwise. The condition becomes sent < body.Length in place of the boolean. The port is still found with the probe that is stopped just before the listener takes it; the small window between the two exists today and is not what makes these tests weak.

For the truncated text downloads, I first fetch the same 8000 characters whole through both downloaders and expect them back exactly. Only then do I fetch truncated pages at other addresses and expect empty strings. With sent at 7999, a downloader that returned what it had would give 7999 characters and fail, where today only the 4000-character version of that mistake can be caught. The whole fetch through HttpDownloader is a new expectation on that method, and it probably holds, since plain ASCII leaves little room for decoding differences.

After those calls I check that both truncated addresses are among the requests. I use Contains rather than an exact list or count on purpose. An HTTP client may retry when a connection drops, and a retry is not a fault as far as these tests are concerned. Requiring exactly one request would pin down something nobody has asked for.

The file version gets the same three break points and an address for each of its three downloads, so each one has to show that it asked. The checks that no file remains at any of the three targets stay untouched. Each theory row calls Phone.NewRunFolder again, which by its name probably gives a fresh folder, so one row should not see another's files.

DownloadFileToLocalFile is only expected to return false in the truncated test, which makes that false hard to trust on its own. I add a case where it fetches 3000 bytes running through every value from 0 to 255, returns true, and leaves a file with exactly those bytes. Using all byte values rather than letters also catches a download that goes through text decoding, since many of those bytes are not valid UTF-8.

In the replacement test, the old content becomes a sentence longer than either new page, and each writer gets its own text. Take a first writer that does not truncate: today the file ends up as "new page" and the check passes. With the new content, it ends up as "the first new pagehan both of the pages that replace it", which does not equal "the first new page". A second writer that does nothing leaves "the first new page" where "second page" is expected. The second page is also shorter than the first, so its own tail problem would show as well.

The test for characters that straddle the one-kilobyte reads keeps its 6000-byte body and its exact comparison and simply moves to the new helper. The opening comment describes Serve and its half-body behaviour, so it has to describe the site instead. IDisposable and the concurrent collections need System and System.Collections.Concurrent. All of this is confined to the tests, so the one thing still to confirm is that the downloaders meet the stricter expectations; if one does not, that is a real fault worth knowing about.

@@ -2,10 +2,13 @@
  * Checks the feed code the pages rely on, below the screens. Parse hands a file from
  * stubs/server/data to DataAccessor2 as an offline feed, so the RSS and Atom tests need no server.
  * HtmlTagsRemover's HTML-to-text conversion is reached by reflection through AsText. The download
- * tests use Serve, which binds an HttpListener to a free loopback port and answers every request
- * with one body, whole or cut in half and aborted. This checks how DataAccessor2 and
+ * tests use LoopbackSite, which binds an HttpListener to a free loopback port, answers each path
+ * with its own body, whole or aborted after a given number of bytes, and keeps the paths asked
+ * for, so a test can tell a failed download from one never tried. This checks how DataAccessor2 and
  * HttpDownloader decode text and how they handle short reads.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -159,36 +162,84 @@
 			Assert.Equal("Visa fees for children < 12 are waived", AsText("<b>Visa</b> fees for children < 12 are waived"));
 		}
 
-		/// <summary>Answers each request at the url it returns with body; cut: the connection drops halfway through it.</summary>
-		static string Serve(HttpListener listener, byte[] body, bool cut)
-		{
-			// Port 0 lets the system pick a free port. The probe is stopped at once so that
-			// HttpListener can take that same port.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			listener.Prefixes.Add(url);
-			listener.Start();
-			Task.Run(() =>
+		/// <summary>A site on a free loopback port: each path has its own body, and the paths asked for are kept.</summary>
+		sealed class LoopbackSite : IDisposable
+		{
+			readonly HttpListener listener = new HttpListener();
+			// Each path's body, and how many of its bytes are sent. Tests add pages while the
+			// answering task reads them.
+			readonly ConcurrentDictionary<string, Tuple<byte[], int>> pages = new ConcurrentDictionary<string, Tuple<byte[], int>>();
+			readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+			readonly string root;
+
+			public LoopbackSite()
+			{
+				// Port 0 lets the system pick a free port. The probe is stopped at once so that
+				// HttpListener can take that same port.
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				listener.Prefixes.Add(root + "/");
+				listener.Start();
+				Task.Run(() => Answer());
+			}
+
+			/// <summary>The paths asked for so far, in order.</summary>
+			public string[] Requests
+			{
+				get { return requests.ToArray(); }
+			}
+
+			/// <summary>Puts body at path, to be sent whole, and returns its url.</summary>
+			public string Whole(string path, byte[] body)
+			{
+				return CutAfter(path, body, body.Length);
+			}
+
+			/// <summary>Puts body at path and returns its url; the connection drops after the first sent bytes.</summary>
+			public string CutAfter(string path, byte[] body, int sent)
+			{
+				pages[path] = Tuple.Create(body, sent);
+				return root + path;
+			}
+
+			void Answer()
 			{
 				while (listener.IsListening)
 				{
 					// GetContext blocks until a request arrives, and the loop serves requests for
 					// as long as the listener is listening.
 					HttpListenerContext context = listener.GetContext();
+					string path = context.Request.Url.AbsolutePath;
+					// Kept before the answer goes out, so a download that has returned is always
+					// found in Requests.
+					requests.Enqueue(path);
+					Tuple<byte[], int> page;
+					if (!pages.TryGetValue(path, out page))
+					{
+						context.Response.StatusCode = 404;
+						context.Response.Close();
+						continue;
+					}
+					byte[] body = page.Item1;
+					int sent = page.Item2;
 					// The full length is always announced. In the cut case, for example, 8000
 					// bytes are promised, 4000 are sent and the connection is aborted, so the
 					// client sees a short body.
 					context.Response.ContentLength64 = body.Length;
-					context.Response.OutputStream.Write(body, 0, cut ? body.Length / 2 : body.Length);
-					if (cut)
+					context.Response.OutputStream.Write(body, 0, sent);
+					if (sent < body.Length)
 						context.Response.Abort();
 					else
 						context.Response.Close();
 				}
-			});
-			return url;
+			}
+
+			public void Dispose()
+			{
+				listener.Close();
+			}
 		}
 
 		[Fact]
@@ -196,41 +247,61 @@
 		{
 			// 2- and 3-byte characters in turn, so the 1 KB read boundaries fall inside characters.
 			string text = string.Concat(Enumerable.Repeat("é€", 1200));
-			using (var listener = new HttpListener())
-			{
-				string url = Serve(listener, Encoding.UTF8.GetBytes(text), false);
+			using (var site = new LoopbackSite())
+			{
+				string url = site.Whole("/feed.xml", Encoding.UTF8.GetBytes(text));
 				// Each é€ pair is 2 + 3 = 5 bytes, so there are 6000 bytes in all. The first
 				// 1024-byte boundary falls after two of the three bytes of the € in the 205th
 				// pair, and the decoded text must still match exactly.
-				Assert.Equal(text, DataAccessor2.DownloadWebTextFile(url + "feed.xml"));
-			}
-		}
-
-		[Fact]
-		public void TextDownloadsCutShortGiveNoText()
-		{
-			using (var listener = new HttpListener())
-			{
-				// Half the body arrives before the abort, and both text downloads must return an
-				// empty string rather than the partial 4000 characters.
-				string url = Serve(listener, Encoding.UTF8.GetBytes(new string('a', 8000)), true);
-				Assert.Equal("", DataAccessor2.DownloadWebTextFile(url + "feed.xml"));
-				Assert.Equal("", HttpDownloader.DownloadWebTextFile(url + "page.html"));
-			}
-		}
-
-		[Fact]
-		public void DownloadsToFilesCutShortFailAndLeaveNoFile()
+				Assert.Equal(text, DataAccessor2.DownloadWebTextFile(url));
+			}
+		}
+
+		// One byte, half, and all but the last byte of the 8000.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4000)]
+		[InlineData(7999)]
+		public void TextDownloadsCutShortGiveNoText(int sent)
+		{
+			string text = new string('a', 8000);
+			byte[] body = Encoding.UTF8.GetBytes(text);
+			using (var site = new LoopbackSite())
+			{
+				// Sent whole, the same body comes back in full, so the empty strings further down
+				// are the cut's doing.
+				Assert.Equal(text, DataAccessor2.DownloadWebTextFile(site.Whole("/whole-feed.xml", body)));
+				Assert.Equal(text, HttpDownloader.DownloadWebTextFile(site.Whole("/whole-page.html", body)));
+				// Only part of the body arrives before the abort, and both text downloads must
+				// return an empty string rather than that part.
+				Assert.Equal("", DataAccessor2.DownloadWebTextFile(site.CutAfter("/cut-feed.xml", body, sent)));
+				Assert.Equal("", HttpDownloader.DownloadWebTextFile(site.CutAfter("/cut-page.html", body, sent)));
+				// Both did ask for their cut page. How often is left open, as a client may retry.
+				Assert.Contains("/cut-feed.xml", site.Requests);
+				Assert.Contains("/cut-page.html", site.Requests);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4000)]
+		[InlineData(7999)]
+		public void DownloadsToFilesCutShortFailAndLeaveNoFile(int sent)
 		{
 			string folder = Phone.NewRunFolder();
 			string text = Path.Combine(folder, "page_html"), text2 = Path.Combine(folder, "page2_html"), image = Path.Combine(folder, "seal_png");
-			using (var listener = new HttpListener())
-			{
-				string url = Serve(listener, Encoding.UTF8.GetBytes(new string('a', 8000)), true);
-				Assert.False(HttpDownloader.DownloadTextFileToLocalFile2(url + "page.html", text2));
-				Assert.False(HttpDownloader.DownloadTextFileToLocalFile(url + "page.html", text));
+			byte[] body = Encoding.UTF8.GetBytes(new string('a', 8000));
+			using (var site = new LoopbackSite())
+			{
 				// Each of the three file downloads gets the cut body and must report false.
-				Assert.False(HttpDownloader.DownloadFileToLocalFile(url + "seal.png", image));
+				Assert.False(HttpDownloader.DownloadTextFileToLocalFile2(site.CutAfter("/page2.html", body, sent), text2));
+				Assert.False(HttpDownloader.DownloadTextFileToLocalFile(site.CutAfter("/page.html", body, sent), text));
+				Assert.False(HttpDownloader.DownloadFileToLocalFile(site.CutAfter("/seal.png", body, sent), image));
+				// A download that never reached the site could fail the same way, so each must
+				// have asked for its own path.
+				Assert.Contains("/page2.html", site.Requests);
+				Assert.Contains("/page.html", site.Requests);
+				Assert.Contains("/seal.png", site.Requests);
 			}
 			// No partial file may be left at any of the three targets.
 			Assert.False(File.Exists(text2));
@@ -239,19 +310,34 @@
 		}
 
 		[Fact]
+		public void AFileDownloadedWholeHoldsEveryByte()
+		{
+			string image = Path.Combine(Phone.NewRunFolder(), "seal_png");
+			// Every byte value in turn, many of which would not survive being read as text.
+			byte[] body = Enumerable.Range(0, 3000).Select(i => (byte)(i % 256)).ToArray();
+			using (var site = new LoopbackSite())
+			{
+				Assert.True(HttpDownloader.DownloadFileToLocalFile(site.Whole("/seal.png", body), image));
+			}
+			Assert.Equal(body, File.ReadAllBytes(image));
+		}
+
+		[Fact]
 		public void TextDownloadsToAnExistingFileReplaceIt()
 		{
 			string file = Path.Combine(Phone.NewRunFolder(), "page_html");
-			File.WriteAllText(file, "old page");
-			using (var listener = new HttpListener())
-			{
-				string url = Serve(listener, Encoding.UTF8.GetBytes("new page"), false);
+			// Each text is shorter than the one it replaces, so a tail left behind would show.
+			File.WriteAllText(file, "old page, longer than both of the pages that replace it");
+			using (var site = new LoopbackSite())
+			{
+				string first = site.Whole("/page.html", Encoding.UTF8.GetBytes("the first new page"));
+				string second = site.Whole("/page2.html", Encoding.UTF8.GetBytes("second page"));
 				// Both text writers must replace the old content entirely, leaving exactly the new
-				// body.
-				Assert.True(HttpDownloader.DownloadTextFileToLocalFile(url + "page.html", file));
-				Assert.Equal("new page", File.ReadAllText(file));
-				Assert.True(HttpDownloader.DownloadTextFileToLocalFile2(url + "page.html", file));
-				Assert.Equal("new page", File.ReadAllText(file));
+				// body. Their pages differ, so the second cannot pass on the first one's work.
+				Assert.True(HttpDownloader.DownloadTextFileToLocalFile(first, file));
+				Assert.Equal("the first new page", File.ReadAllText(file));
+				Assert.True(HttpDownloader.DownloadTextFileToLocalFile2(second, file));
+				Assert.Equal("second page", File.ReadAllText(file));
 			}
 		}
 	}
